The loading-screen mediator builds a brand-new loading view every time a LOAD notification arrives while the base mediator is still waiting. A second LOAD in that phase leaves the first view on screen and still subscribed to loadFinish. Its LoadFinish handler runs again for each extra view, and the LOAD is queued again and replayed. DESTROY later removes only the newest view. Removing the mediator before any LOAD also fails. Repeated LOADs should produce exactly one loading screen, one subscription and one queued LOAD. Teardown should leave nothing subscribed and work whether or not a view was ever built.

The mediator handles three notifications. While the base `waiting` flag is set, every notification goes to `Enqueue`, and a LOAD first calls `Init`. `Init` always constructs a fresh `RALREVANUpdateVController` from the `MahjongUpdate` asset, assigns it to `ViewComponent`, adds `LoadFinish` to its `loadFinish` event, calls `Show()`, and then calls `base.Init()`. The comment above the subscription already admits the consequence: each extra LOAD seen while waiting adds one more subscription. That comment understates the damage, because each LOAD also builds and shows a whole new view.

Take LOAD followed by a second LOAD, both while waiting. Today the first LOAD builds view A, hooks A.loadFinish and queues LOAD. The second LOAD builds view B, overwrites `ViewComponent` with B, hooks B.loadFinish and queues LOAD again. The queue now holds two LOADs. A is still shown, and `LoadFinish` is still attached to it, but no reference to A remains. When waiting ends, both LOADs replay as `Show(false)` on B. A later DESTROY destroys only B, so A stays on screen. `OnRemove` then unhooks only B's event.

The second weakness is in `OnRemove`. It unconditionally runs `ViewComponent.loadFinish -= LoadFinish`, and its own comment says this assumes `Init` ran. The mediator is registered with `Facade.RegisterMediator(new RALREVANUpdateMController())` from the game base classes. If such a mediator is removed before any LOAD reached it, `ViewComponent` is null there and `OnRemove` throws. The DESTROY case also bends itself around this. It has to call `Facade.RemoveMediator(NAME)` before clearing `ViewComponent`, only so that `OnRemove` can still find the view to unhook.

What I want is a single loading view per mediator. Its `loadFinish` subscription should live exactly as long as the mediator holds the view, and teardown should not depend on a particular call order. The cleanest way to get this is to decide duplicates in `HandleNotification`, where the LOAD arrives. When waiting is set and a LOAD comes in while `ViewComponent` is already non-null, the handler returns at once. It does not rebuild the view, and it does not queue the notification a second time.

I considered two narrower alternatives. The first is to keep calling `Init` on every LOAD and only guard the subscription inside it. That would still stack a second view over the first, which is the visible part of the bug. The second is to keep queuing duplicate LOADs and rely on `Show(false)` being harmless when repeated. I don't know what `Show(false)` does on a view that is already showing, and replaying it once per duplicate serves no purpose. Dropping the duplicate means the queue replays exactly one LOAD, which matches what happens when only one LOAD is sent. DESTROY and COVER seen while waiting are still queued as they are today.

`Init` is public and overridden from the base, so something other than this handler may call it, probably the base class or a game flow. To keep that path safe as well, `Init` only builds the view when `ViewComponent` is null and then always calls `base.Init()`, as it does now. The construction moves into a private `CreateView` helper. The helper keeps the existing steps in their existing order: build from the asset, subscribe, then `Show()`. A first LOAD therefore behaves exactly as before.

Teardown gets a matching private `ReleaseView` helper. It first calls `Destroy()` on the view while the view is still subscribed, which preserves today's order in case destroying the view raises `loadFinish`. After that it removes the subscription and sets `ViewComponent` to null. DESTROY now calls `ReleaseView` and then `Facade.RemoveMediator(NAME)`. By the time PureMVC calls `OnRemove` from `RemoveMediator`, the view is gone and there is nothing left to unhook. The comment that explains why `ViewComponent` was cleared only afterwards becomes false, so it has to be rewritten.

`OnRemove` then only unhooks when `ViewComponent` is non-null. That covers a mediator removed without any DESTROY, where the view still exists and keeps its current treatment: it is unhooked but not destroyed. It also covers a mediator removed before any LOAD, which no longer throws. I am deliberately not making `OnRemove` destroy a remaining view. Today a removal without DESTROY leaves the view alone, and changing that is not part of this task.

The guard `if (ViewComponent != null)` around DESTROY stays as it is, and it still makes a second DESTROY a no-op. After the first DESTROY the mediator is unregistered anyway. The LOAD case after waiting (`Show(false)`) and the COVER case (`Cover()`) are untouched. The `ViewComponent` property keeps its public getter and setter, so nothing outside the class that reads it changes.

For the same two-LOAD example, the new behaviour is as follows. The first LOAD finds `ViewComponent` null, calls `Init`, builds view A, hooks it once and queues LOAD. The second LOAD finds A present and returns, so the queue holds one LOAD and one subscription exists. After waiting, LOAD replays once as `Show(false)` on A. DESTROY destroys A, unhooks it, clears the reference and unregisters the mediator. `OnRemove` sees null and only calls `base.OnRemove()`. For a mediator that is registered and then removed with no LOAD at all, the present code throws a null dereference in `OnRemove`. The new code simply finishes removal.

There is one behavioural difference that callers could notice. A LOAD arriving while waiting after the view already exists no longer produces a second queued entry. If something relied on counting replayed LOADs, it would see one instead of several. Given that every duplicate only re-ran `Show(false)` on the same view, I doubt anything depends on that count, but it is worth stating in the header comment. The header has to be rewritten anyway, because it currently promises that every LOAD while waiting builds the view and is queued.

A test should drive the mediator with waiting set and send LOAD twice. It should check that exactly one view is constructed, that `loadFinish` has one `LoadFinish` handler, and that only one LOAD was enqueued. It should then clear waiting, replay the queue and send DESTROY. That part should confirm that `Destroy` ran once, that the handler is gone, that `ViewComponent` is null, and that the mediator is no longer registered. A second case should register and immediately remove the mediator and assert that no exception escapes `OnRemove`. A third case should send DESTROY and COVER while waiting, with and without a preceding LOAD, and confirm they are still queued as before.

@@ -1,9 +1,11 @@
 /*
  * Mediates the mahjong loading screen through three notifications. While the base waiting flag is
- * set, each notification is passed to Enqueue, and a LOAD also first builds and shows the view
- * through Init. Once waiting is cleared, LOAD calls Show(false), COVER forwards to the view's
- * Cover, and DESTROY destroys the view and unregisters the mediator. The view's loadFinish event
- * is tied to LoadFinish from Init until OnRemove.
+ * set, each notification is passed to Enqueue, and the first LOAD also builds and shows the view
+ * through Init. A further LOAD that arrives while waiting, when the view already exists, is
+ * dropped: it neither builds a second view nor is queued again. Once waiting is cleared, LOAD
+ * calls Show(false), COVER forwards to the view's Cover, and DESTROY destroys the view, unhooks it
+ * and unregisters the mediator. The view's loadFinish event is tied to LoadFinish exactly as long
+ * as the mediator holds the view, and OnRemove is safe whether or not a view was ever built.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +41,43 @@
 
         public override void OnRemove()
         {
-            // Unhooks the handler added in Init; this assumes Init ran, since
-            // ViewComponent is null before that and after DESTROY.
-            ViewComponent.loadFinish -= LoadFinish; 
+            // After DESTROY the view is already released, and before any LOAD there is none;
+            // only a view still held here needs its handler removed.
+            if (ViewComponent != null)
+            {
+                ViewComponent.loadFinish -= LoadFinish;
+            }
             base.OnRemove();
         }
 
         public override void Init()
         {
+            // The view is built only once; a later Init reuses it, so loadFinish never carries
+            // more than one LoadFinish subscription.
+            if (ViewComponent == null)
+            {
+                CreateView();
+            }
+            base.Init();
+        }
+
+        private void CreateView()
+        {
             // 获取view对象
             ViewComponent = new RALREVANUpdateVController(
                 RALREVANAssetsManager.Instance.GetUIAsset(SSWYUILib.MahjongUpdate));
-            // The handler is added on every Init, so each extra LOAD seen while waiting adds
-            // one more subscription to loadFinish.
-            ViewComponent.loadFinish += LoadFinish; 
+            ViewComponent.loadFinish += LoadFinish;
             ViewComponent.Show();
-            base.Init();
+        }
+
+        // Destroys the view while it is still subscribed, as DESTROY always did, then drops the
+        // subscription and the reference so that OnRemove has nothing left to unhook.
+        private void ReleaseView()
+        {
+            RALREVANUpdateVController view = ViewComponent;
+            view.Destroy();
+            view.loadFinish -= LoadFinish;
+            ViewComponent = null;
         }
         public RALREVANUpdateVController ViewComponent
         {
@@ -79,6 +102,13 @@
             {
                 if (notification.Name.Equals(LOAD))//第一步 显示加载界面
                 {
+                    // A repeat LOAD while the screen is already up would stack a second view
+                    // over the first and replay one more Show(false) once waiting ends, so it
+                    // is dropped here and not queued again.
+                    if (ViewComponent != null)
+                    {
+                        return;
+                    }
                     Init();
                 }
                 // The LOAD that triggered Init is queued as well, like every other notification
@@ -96,12 +126,11 @@
                         // The null check makes a second DESTROY a no-op.
                         if (ViewComponent != null)
                         {
-                            ViewComponent.Destroy();
-                            // PureMVC calls OnRemove from RemoveMediator, which still needs
-                            // ViewComponent to unhook loadFinish. That is why ViewComponent is
-                            // cleared only afterwards.
+                            // The view is destroyed, unhooked and cleared before unregistering,
+                            // so OnRemove, which PureMVC calls from RemoveMediator, finds no
+                            // view left to unhook.
+                            ReleaseView();
                             Facade.RemoveMediator(NAME);//删除中介
-                            ViewComponent = null;
                         }
                         break;
                     case COVER:
